An element record stores its texts at fixed widths: ElmDef and DwgName get 8 characters, Pg 4, SetName 10 and Section 30. Nothing lets the code that fills a record find out that a text is too long for its place, so a long drawing or set name can go into the file incomplete without anyone being told. Callers should be able to ask a record, before writing it, which of these texts do not fit, and get their field names in block order, or nothing if all fit. Texts never set count as fitting, and trailing white space does not count. Writing, reading and the 110-byte size stay as they are.

The element record is a fixed block, and writeData passes each text to ToFixedCharArray.toFixedCharArray together with a literal width: 8 for ElmDef, 4 for Pg, 8 for DwgName, 10 for SetName and 30 for Section. readData takes back exactly 8, 4, 8, 10 and 30 bytes and trims them. The width is therefore a hard limit, yet the method returns its index whether or not the texts respected it. A caller who sets a long name gets no sign of it at the one moment when something could still be done.

This matters because these texts are names. The export command creates a ZP_El and fills it, and the converter builds an element file path from an ElmDef. Two names that differ only after the eighth character would probably end up identical in the file, and a person comparing the output with the model would have to notice that unaided. The helper presumably cuts the excess, which is the only sensible thing for it to do in a fixed layout, but that should be confirmed in its own code.

I want a question the caller can ask, not a new rule in the write path. Throwing from writeData would break exports that go through today, and its int result is the index handed back, so it has no room for a second meaning. A separate public method, getOverlongTexts, returns the names of the offending fields as a list of strings. An empty list means everything fits. The export can then show a warning, shorten the name or carry on, and code that never asks sees no difference.

The check needs the same widths that the write and the read use. Repeating 8, 4, 8, 10 and 30 a third time would invite the check to drift from the layout, and a check that disagrees with the block is worse than none. So I give the five widths names as private constants next to ID and use them in all three methods. The values are identical, so the sequence of writes and reads does not move, and getSize keeps returning 110.

Take a DwgName of "PLATE-0012", which is ten characters. Under the present lines it goes to the helper with width 8 and only eight bytes are read back, so the last two characters have no place, and nothing in the record says so. Under the new lines the write is the same, but asking the record first gives a list holding "DwgName". The same string in SetName is exactly ten characters against a width of 10, so it is not reported: the comparison is strictly greater than the width.

White space needs a decision. readData trims what it reads, so spaces at the end never survive a round trip and losing them loses nothing. I measure the text after TrimEnd, which means "W12" followed by ten spaces fits in ElmDef. Leading spaces are different: they occupy positions in the block and push real characters past the end, so they stay in the count. A text that was never assigned is null, and I treat it as fitting, because a freshly created record should be able to answer the question without an exception.

The length is counted in characters, which is the unit the helper's name suggests it pads to. A character that takes more than one byte in the writer's encoding is a separate concern about the layout, and this check does not claim to cover it. It answers only whether the text is longer than its width.

A test should set each of the five texts to exactly its width and expect an empty list, then one character longer and expect just that name. With all five too long, the result should be ElmDef, Pg, DwgName, SetName, Section, the order in which they are written. Further cases are a new record with nothing set and a text that is overlong only through trailing spaces, both giving an empty list. The existing test that reads a 110-byte slot should keep passing, and a write and read of fitting texts is worth adding to guard the shared widths.

@@ -19,6 +19,14 @@
 	{
 		public new const int ID = 22;
 
+		// Widths of the text fields in the block, shared by writeData, readData and
+		// getOverlongTexts. They are part of the file format.
+		private const int ElmDefWidth = 8;
+		private const int PgWidth = 4;
+		private const int DwgNameWidth = 8;
+		private const int SetNameWidth = 10;
+		private const int SectionWidth = 30;
+
 		/// <summary>
 		/// Writes part of the XML properties
 		/// </summary>
@@ -27,12 +35,12 @@
 			// The order of these writes is the byte layout: texts at widths 8, 4, 8, 10 and 30
 			// with Layer between them, Platform as one byte, two 2-char versions, six ints, two
 			// doubles and nPoint last.
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.ElmDef, 8));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.ElmDef, ElmDefWidth));
 			writer.Write((byte)data.Layer);
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.Pg, 4));
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.DwgName, 8));
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.SetName, 10));
-			writer.Write(ToFixedCharArray.toFixedCharArray(data.Section, 30));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.Pg, PgWidth));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.DwgName, DwgNameWidth));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.SetName, SetNameWidth));
+			writer.Write(ToFixedCharArray.toFixedCharArray(data.Section, SectionWidth));
 			writer.Write((byte)data.Platform);
 			// The versions go out as chars through the writer's encoding and come back through
 			// ReadChars(2), so both sides need the same encoding for the 2-byte widths to hold.
@@ -61,12 +69,12 @@
 			var rc = true;
 			// Decoded with the system default code page and trimmed of surrounding white space,
 			// the reverse of the fixed-width write.
-			data.ElmDef = Encoding.Default.GetString(reader.ReadBytes(8)).Trim();
+			data.ElmDef = Encoding.Default.GetString(reader.ReadBytes(ElmDefWidth)).Trim();
 			data.Layer = (char)reader.ReadByte();
-			data.Pg = Encoding.Default.GetString(reader.ReadBytes(4)).Trim();
-			data.DwgName = Encoding.Default.GetString(reader.ReadBytes(8)).Trim();
-			data.SetName = Encoding.Default.GetString(reader.ReadBytes(10)).Trim();
-			data.Section = Encoding.Default.GetString(reader.ReadBytes(30)).Trim();
+			data.Pg = Encoding.Default.GetString(reader.ReadBytes(PgWidth)).Trim();
+			data.DwgName = Encoding.Default.GetString(reader.ReadBytes(DwgNameWidth)).Trim();
+			data.SetName = Encoding.Default.GetString(reader.ReadBytes(SetNameWidth)).Trim();
+			data.Section = Encoding.Default.GetString(reader.ReadBytes(SectionWidth)).Trim();
 			data.Platform = (char)reader.ReadByte();
 			data.AppVersion = reader.ReadChars(2);
 			data.ModuleVersion = reader.ReadChars(2);
@@ -88,6 +96,29 @@
 		public override int getSize()
 		{
 			return 110;
+		}
+
+		/// <summary>
+		/// Names the text fields of data that are longer than their width in the block, in the
+		/// order they are written; the list is empty when all of them fit.
+		/// </summary>
+		public List<string> getOverlongTexts()
+		{
+			var names = new List<string>();
+			addIfOverlong(names, "ElmDef", data.ElmDef, ElmDefWidth);
+			addIfOverlong(names, "Pg", data.Pg, PgWidth);
+			addIfOverlong(names, "DwgName", data.DwgName, DwgNameWidth);
+			addIfOverlong(names, "SetName", data.SetName, SetNameWidth);
+			addIfOverlong(names, "Section", data.Section, SectionWidth);
+			return names;
+		}
+
+		private static void addIfOverlong(List<string> names, string name, string text, int width)
+		{
+			// A text that was never set fits. White space at the end is not counted, since
+			// readData trims it; leading white space takes up room in the block and is.
+			if (text != null && text.TrimEnd().Length > width)
+				names.Add(name);
 		}
 
 		new public class Data
